The sensor connection dialog loses track of which sensors are free. When pasted connections replace a CRAC's own sensors, the sensors it gives up stay unavailable even though no CRAC uses them. Sensors also become unavailable when a connect attempt attaches nothing, and a disconnected sensor stays unavailable if another attached sensor has the same name. A sensor should be available exactly when no CRAC lists its GUID, both after every command except Close and when the dialog opens, so that sensors stuck from earlier are offered again. Connections, highlights and messages should stay as they are.

The dialog relies on RSSensor_available to know whether a sensor may still be offered. That flag is not independent information: it follows entirely from the AttachedSensorsGUID lists of the CRACs. Yet the model keeps it by hand, with markSensors, connectObjects, disconnectObjects and removeConnections each holding their own piece of the bookkeeping. The pieces do not agree with each other, and one operation that changes connections has no piece at all. That is the cause of what I want to fix.

The clearest gap is pasting. When the user agrees to replace, the target's AttachedSensorsGUID is overwritten with a duplicate of the source's list and follow is called, and nothing in that branch looks at the sensors the old list held. Suppose CRAC A lists S1 and CRAC B lists S2, both sensors unavailable, and A's connections are pasted over B's. B now lists S1, no CRAC lists S2, and S2 keeps RSSensor_available at false. It is free, but the dialog still treats it as taken.

connectObjects is wrong in the other direction. It sets the flag to false on every chosen sensor before it looks at the sensor type, and its own comment admits that this happens even when no GUID ends up being added. Take an empty CRAC, a free sensor S3 and a SensorOfType that is neither "Pressure" nor "Temperature". Nothing is attached, but S3 becomes unavailable. The flag records an intention there, when it should record a result.

disconnectObjects does check the remaining connections, but by an odd route. It collects the Name of every remaining entry, resolves each to an object, and compares that object's Name with the sensor's Name. With two sensors both named Sensor1, GUID g1 on A and g2 on B, disconnecting g1 from A finds the g2 entry, sees the same name and leaves g1 unavailable. Under the rule I want, only g1 itself matters, and no list contains it.

removeConnections has the rule right. It tests whether any CRAC, selected or not, still contains the sensor's GUID, and frees the sensor if none does. It has to gather the affected sensors before clearing the lists, though, because afterwards nothing says which they were. The same preparation would be needed for pasting, and that is exactly the sort of step that gets forgotten.

I could repair each handler separately: gather the replaced sensors in the paste, move the flagging in connectObjects below the type checks, and swap names for GUIDs in disconnectObjects. That would work today, but it leaves several copies of one rule and nothing to stop the next command from missing it. Since the flag is derivable, I prefer to derive it in one place from the connections as they stand.

The natural moment is refresh. The comment in HandleCommandEvent already says that every handled command except Close ends there, precisely so that handlers need not update the highlight and the dialog state themselves. Availability belongs in the same group. I put updateAvailability at the start of refresh, inside the wait cursor and ahead of the Refresh event, so whatever the view reads in response to that event is already settled. Close changes no connections, so it loses nothing by returning early.

updateAvailability goes through all sensors and sets the flag to true when no CRAC contains the GUID and to false otherwise. In the paste example S1 is listed by A and B, so it stays false, while S2 is listed by nobody and becomes true. In the connect example S3 is in no list, so it stays true. In the naming example g1 becomes true and g2, still on B, stays false. A sensor shared by two CRACs and disconnected from one remains unavailable, as it should.

With that in place the handlers only change connections. connectObjects no longer touches the flag, disconnectObjects goes straight from removing the GUIDs to writing the list back, and removeConnections just clears the lists of its targets. The paste branch needs no extra statement, but I leave a short comment there, because a reader comparing it with the other handlers may well wonder who releases the replaced sensors.

Opening the dialog needs a decision. The first pass in markSensors only ever sets the flag to false, so a sensor already stuck at false with no connection stays stuck however often the dialog is opened. Using the same calculation there lets those sensors recover. It also makes the present comment false, since it says neither pass ever clears anything, so I rewrite it. The second pass over the room's AttachedObjectsList keeps its behaviour: it sets RSSensor and never resets it.

The risk in recalculating is that some other part of the program may hold RSSensor_available at false for a reason unrelated to CRAC connections. Opening the dialog would then override it. I think that is unlikely, because both the disconnect and the remove paths already set the flag to true purely on the absence of CRAC connections, but other writers of the flag still have to be checked before this goes in.

The cost is modest. Each refresh now compares every sensor with every CRAC's list, which is the same product that markSensors already computes when it runs. It happens for commands that change no connections too, such as switching the highlight. I accept that, because deciding which commands deserve the recalculation would bring back the kind of per-command knowledge I am trying to get rid of. The assignment is unconditional, as it is in the existing handlers; the setter is probably cheap.

Nothing changes in how the model is used from outside. The SensorConnectionEditor form constructs it with a context and calls Load, and both keep their signatures. The command names, the Refresh event and its data are the same. What a user notices is only that free sensors are offered as free, including those that an earlier paste or failed connect had locked away.

Tests should drive HandleCommandEvent and not the helper, since the guarantee is about commands. I would pin the replaced paste freeing S2 while S1 stays taken, an unrecognised SensorOfType leaving a free sensor free, two sensors with the same name being released independently, and a shared sensor staying unavailable until its last CRAC lets go. One more should start with an unattached sensor whose flag is false, call Load, and expect true. A check that RSSensor is untouched by the recalculation would guard the reference sensors.

@@ -113,8 +113,9 @@
                 default:
                     return;
             }
-            // Every handled command except Close ends here, so the highlight and the dialog's
-            // state follow each change without each handler doing it itself.
+            // Every handled command except Close ends here, so the sensors' availability, the
+            // highlight and the dialog's state follow each change without each handler doing it
+            // itself.
             this.refresh();
         }
 
@@ -167,10 +168,27 @@
             };
         }
 
+        /// <summary>
+        /// Sets RSSensor_available on every sensor from the connections as they stand: a sensor is
+        /// available exactly when no CRAC, selected or not, lists its GUID. The command handlers
+        /// only change the connections and leave this flag to refresh.
+        /// </summary>
+        private void updateAvailability()
+        {
+            List<GeometryComm> cracs = this.populateCracList();
+            foreach (Sensor sensor in this.sensors())
+            {
+                // Matched by GUID, since two sensors may share a name.
+                sensor.RSSensor_available = !cracs.Any(c => ((Crac)c).AttachedSensorsGUID.Contains(sensor.GUID));
+            }
+        }
+
         private void refresh()
         {
             using (new CursorWait(false, false))
             {
+                // Done before the Refresh event is sent, so the view finds the flags up to date.
+                this.updateAvailability();
                 this.showHighlights();
             }
             this.FireModelPropertyChanged(this, CreateCommandEventArgs("Refresh", this.state()));
@@ -193,24 +211,14 @@
         /// </summary>
         private void markSensors()
         {
-            // First pass: any sensor whose GUID is in some CRAC's AttachedSensorsGUID is flagged
-            // unavailable. Both passes only set flags and never clear them, so a sensor in neither
-            // list keeps the flags it already had.
-            SensorContainer sensors = this.sensors();
-            foreach (GeometryComm geometryComm in this.populateCracList())
-            {
-                foreach (Sensor sensor in sensors)
-                {
-                    if (((Crac)geometryComm).AttachedSensorsGUID.Contains(sensor.GUID))
-                    {
-                        sensor.RSSensor_available = false;
-                    }
-                }
-            }
+            // First pass: availability is worked out afresh for every sensor, so one that was left
+            // unavailable without any connection is offered again.
+            this.updateAvailability();
             // Second pass: sensors whose GUIDs are in the room's AttachedObjectsList are the
-            // reference sensors and get RSSensor set.
+            // reference sensors and get RSSensor set. This pass never clears the flag, so a sensor
+            // not in the list keeps the value it already had.
             var attachedGuids = this.room.AttachedObjectsList;
-            foreach (Sensor sensor in sensors)
+            foreach (Sensor sensor in this.sensors())
             {
                 if (attachedGuids.Contains(sensor.GUID))
                 {
@@ -424,12 +432,6 @@
                 if (!(data["SelectedCrac"] is Crac crac))
                 {
                     return;
-                }
-                // The sensors are flagged unavailable before the type checks below, so this
-                // happens even when no GUID ends up being added.
-                foreach (GeometryComm geometryComm in list)
-                {
-                    ((Sensor)geometryComm).RSSensor_available = false;
                 }
                 // A CRAC with no sensors takes its type from SensorOfType. "Pressure" or
                 // "Temperature" adds the GUIDs and switches the CRAC through follow; any other
@@ -524,36 +526,6 @@
                 {
                     stringListComm.Remove(list[j].GUID);
                 }
-                // Collects the Name of every remaining entry on every CRAC. For entries made by
-                // this model, the Name is the sensor GUID.
-                var attachedGuids = new List<string>();
-                foreach (GeometryComm geometryComm in this.populateCracList())
-                {
-                    foreach (StringComm stringComm in ((Crac)geometryComm).AttachedSensorsGUID)
-                    {
-                        attachedGuids.Add(stringComm.Name);
-                    }
-                }
-                foreach (Sensor sensor in list)
-                {
-                    bool stillAttached = false;
-                    // A sensor stays unavailable if any remaining entry resolves to an object with
-                    // the same Name as the sensor; the match is by object name, not by GUID.
-                    foreach (string guid in attachedGuids)
-                    {
-                        IGeometryComm attached = this.Context.CurrentDocument.FindObject<IGeometryComm>(guid, this.Context);
-                        if (attached != null && attached.Name == sensor.Name)
-                        {
-                            stillAttached = true;
-                        }
-                    }
-                    // Only sensors with no remaining attachment on any CRAC become available
-                    // again.
-                    if (!stillAttached)
-                    {
-                        sensor.RSSensor_available = true;
-                    }
-                }
                 crac.AttachedSensorsGUID = stringListComm;
             }
         }
@@ -705,6 +677,7 @@
                 }
                 else if (replace)
                 {
+                    // The sensors given up here become available in refresh if no CRAC lists them.
                     target.AttachedSensorsGUID = crac.AttachedSensorsGUID.Duplicate(this.Context) as StringListComm;
                     follow(target, crac.SensorsType);
                 }
@@ -764,29 +737,9 @@
             {
                 return;
             }
-            // The sensors attached to the targets are gathered before the lists are cleared,
-            // because afterwards nothing records which ones they were.
-            var freed = new List<Sensor>();
-            foreach (Sensor sensor in this.sensors())
-            {
-                if (targets.Any(t => t.AttachedSensorsGUID.Contains(sensor.GUID)))
-                {
-                    freed.Add(sensor);
-                }
-            }
             foreach (Crac crac in targets)
             {
                 crac.AttachedSensorsGUID.ClearAll();
-            }
-            // A freed sensor becomes available again only if no CRAC, including ones not selected,
-            // still lists its GUID.
-            List<GeometryComm> cracs = this.populateCracList();
-            foreach (Sensor sensor in freed)
-            {
-                if (!cracs.Any(c => ((Crac)c).AttachedSensorsGUID.Contains(sensor.GUID)))
-                {
-                    sensor.RSSensor_available = true;
-                }
             }
         }
 
